When the refinery goes away while the crane is still working on a container, that container is destroyed, even if the crane has not delivered it yet. A player who loses a refinery therefore also loses a container that the next refinery could have used, and losing the last one this way leaves nothing to resume with. Level designers should be able to choose, per container yard, that an undelivered container goes back to where it stood and is the next one carried. Yards that do not ask for this must behave exactly as they do today.

The loss happens in resetCrane. It checks whether currentTargetContainer is set and, if so, destroys its game object before zeroing the step and snapping the crane, hand and grasp back to their start positions. The summary on refineryOff says hasContainer stays set so that a later setRefinery resumes with the containers still in the list. The container in progress has already been popped from that list, so it is the one thing a resumed yard cannot get back.

That matters because the containers are the yard's supply. The refinery works while containers remain, and the count at Start sets the pacing, so each container stands for a share of working time. Destroying one because the building next to it was lost takes that share away for good. When it was the last one, the list is empty and there is nothing for a new refinery to resume with.

Some levels may well want the loss as a penalty, and existing scenes are balanced around it, so I do not want to replace the behaviour. A public bool on the component fits how everything else here is tuned. I call it returnUndelivered and leave it false, which means a yard that never sets it still reaches the same Destroy call under the same condition.

Putting the container back needs its old place. Adding it to the list alone is not enough: once the crane has lifted it, it hangs from the grasp, and it would stay there while the grasp snaps home. So I record the parent, local position, local rotation and local scale at the top of translateContainer, right after currentTargetContainer is assigned and before any step starts. At that moment the container still stands in the stack, and every cycle that goes on to step 1 from there passes through that method.

I store local values with the parent instead of a world position. If the yard's parent object has moved between pickup and reset, a world position would leave the container behind, while local values keep it in its row. Scale is included because assigning parent keeps the world transform, so Unity rewrites the local scale when the new parent is scaled differently. Restoring all of it after re-parenting gives back the recorded values exactly. A container with no parent works too, since its local values are then world values.

The alternative I considered is leaving the container in the list until it is delivered and removing it only then. That would change when the public list shrinks for every yard, with or without the option, and anything that reads its count would see a different number during a cycle. Another is to have the crane carry the container back step by step. The crane parts already snap home on a reset, so an animated return would need the cycle to run without a refinery, which is a much larger change for little gain.

The returned container is appended to the end of containerList. Containers are taken from the end, so it becomes the next one to go and the others keep their order. Inserting it at the front would work as well, but the next refinery would then start with a different container and the stack would empty from the middle.

Take a yard of eight containers in two rows, which is how the current scene setup builds it. The first one taken is the eighth, standing at (3, 0, 9), and seven remain in the list. If the refinery dies while that container is in the air, the present code destroys it, the list stays at seven, and the next refinery starts with the one at (0, 0, 9). With the option on, the container goes back to (3, 0, 9) under its old parent, the list is at eight again, and the next refinery starts with that same container. With the option off, the result is the present one.

The last container shows the difference more sharply. Once it has been popped the list holds zero entries. A reset today destroys it and leaves the list at zero. With the option on, the list ends at one, so a later setRefinery has a container to start with. The interrupted cycle begins again from the first step, so the time already spent on it comes on top of the yard's total. I accept that, since the container really is carried again.

One trap is a repeated reset. Refinery calls refineryOff itself, and this class also calls it when the refinery is missing or dead, so two calls for one loss are possible. Destroying twice is harmless, but adding twice would put the same transform into the list two times. returnContainer therefore clears currentTargetContainer after adding it, and a second reset finds nothing in hand.

A container that has already been let go at the refinery is not affected. From step 8 on it sits in placedContainer and currentTargetContainer is empty, so resetCrane passes it by in both modes. I count that as delivered, and I reword the summary of resetCrane to say so along with the two outcomes. The summary of refineryOff and the description at the top of the file also get a mention, because both describe what a lost refinery does to the yard.

A test should pin down four things. With the option off, a reset in mid-cycle destroys the held container and leaves the list one shorter. With it on, a reset while the container hangs from the grasp restores parent, position, rotation and scale, and makes it the last entry. Calling refineryOff twice leaves exactly one entry for it. Linking a refinery again then picks up that same container, including when it was the only one left.

@@ -5,7 +5,8 @@
  * to 9). startStep sets a step's duration and sound, and FixedUpdate lerps the hand, crane or
  * grasp between positions from translateContainer. After the last step it waits waitTime, then
  * pops the next container. An empty list stops the refinery. A missing or dead refinery calls
- * refineryOff, which resets the crane and drops the link.
+ * refineryOff, which resets the crane and drops the link. A container not yet delivered is then
+ * destroyed, or put back in the stack if returnUndelivered is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// count at Start sets the pacing.
     /// </summary>
     public List<Transform> containerList = new List<Transform>();
+    /// <summary>
+    /// Decides what happens to a container still on its way when the refinery is lost. If set, it
+    /// goes back to where it stood and is the next one taken; if not, it is destroyed.
+    /// </summary>
+    public bool returnUndelivered = false;
     public Material[] containerMaterials;
     public Transform crane;
     public Transform craneHand;
@@ -63,6 +69,11 @@
     private Vector3 tempPos;
     private MeshRenderer meshRenderer;
     private Transform placedContainer;
+    // Where the current container stood before the crane took it, in the space of its old parent.
+    private Transform containerHomeParent;
+    private Vector3 containerHomePos;
+    private Quaternion containerHomeRotation;
+    private Vector3 containerHomeScale;
 
     void Start () {
         craneStartPos = crane.localPosition;
@@ -191,6 +202,8 @@
     {
         startWork();
         currentTargetContainer = input;
+        // The container still stands in the stack here, so this is the place to return it to.
+        rememberContainerPlace();
         tempPos = craneHand.parent.InverseTransformPoint(currentTargetContainer.position);
         craneHandEndPos = craneHandStartPos;
         craneHandEndPos.x = tempPos.x;
@@ -211,6 +224,34 @@
         startStep(1);
     }
 
+    /// <summary>
+    /// Local values are kept together with the parent, so the place stays right even if the whole
+    /// yard moves during the cycle.
+    /// </summary>
+    private void rememberContainerPlace()
+    {
+        containerHomeParent = currentTargetContainer.parent;
+        containerHomePos = currentTargetContainer.localPosition;
+        containerHomeRotation = currentTargetContainer.localRotation;
+        containerHomeScale = currentTargetContainer.localScale;
+    }
+
+    /// <summary>
+    /// Puts the current container back where rememberContainerPlace found it and lists it again.
+    /// Containers are taken from the end of the list, so it is the next one to go.
+    /// </summary>
+    private void returnContainer()
+    {
+        // The parent comes first, because assigning it rewrites the local values.
+        currentTargetContainer.parent = containerHomeParent;
+        currentTargetContainer.localPosition = containerHomePos;
+        currentTargetContainer.localRotation = containerHomeRotation;
+        currentTargetContainer.localScale = containerHomeScale;
+        containerList.Add(currentTargetContainer);
+        // Without this, a second reset would list the same container twice.
+        currentTargetContainer = null;
+    }
+
     private void playCraneSound()
     {
         if(craneAudio && craneSound)
@@ -248,14 +289,22 @@
     }
 
     /// <summary>
-    /// Destroys only a container still held in the cycle, because after step 8 it sits in
-    /// placedContainer on its timed destroy. All three parts snap back to their start positions.
+    /// Returns or destroys only a container still held in the cycle, depending on
+    /// returnUndelivered. From step 8 on the container sits in placedContainer and counts as
+    /// delivered, so it is left alone. All three parts snap back to their start positions.
     /// </summary>
     private void resetCrane()
     {
         if(currentTargetContainer!=null)
         {
-            Destroy(currentTargetContainer.gameObject);
+            if(returnUndelivered)
+            {
+                returnContainer();
+            }
+            else
+            {
+                Destroy(currentTargetContainer.gameObject);
+            }
         }
         step = 0;
         currentStepTimer =0;
@@ -390,7 +439,8 @@
 
     /// <summary>
     /// Leaves hasContainer set, so a later setRefinery resumes with the containers still in the
-    /// list.
+    /// list. With returnUndelivered set, these include the one that was being carried, and it is
+    /// started first.
     /// </summary>
     public void refineryOff()
     {
